When a play-through goes wrong, the helpers in Play fail without saying why, or do not fail at all. A timed-out wait reports only that something was false, not which wait gave up or for how long. Dive quietly hooks fewer fish than asked when not enough free fish exist, so the failure shows up later, far from its cause. A failing action wrapped in Output loses everything the game printed before it threw. Each of these should fail at its source with a message that names what happened, or keep what was printed.

Until is the backbone of the helpers. It runs frames at 1/60 s until the condition holds or `seconds * 60` frames have passed. Then it calls `Assert.True(condition())` with no message. When it times out, the assertion can only say that a value was false. Dive, Collect and the tests all call Until, some more than once per helper, so from a failure alone nobody can tell whether the dive never began, the collect buttons never became interactable, or the player never got back to None.

I want Until to name what it was waiting for and how long it waited. The simplest form that keeps every existing call working is a third optional parameter, `waitingFor`, placed after `seconds`. Calls like `Play.Until(() => Program.Find("OpenButton") != null)` still compile and behave the same. Only the failure text changes: "Gave up after 30 s waiting for a condition." when nothing is named, and the given description when something is. I considered making the description a function so it could report live state at the moment of failure, such as the player's current state. That would widen the signature for little gain, since the helpers know what they expect and can say so in a plain string.

Inside the file, the three waits in Dive and Collect pass descriptions: the player starting to fish, the collect buttons, and the player being back on the boat after clicking the named button. Including `button` in the last one matters because Collect can click something other than "Collect", and the message should tell the cases apart.

Dive has a real hole. Its comment promises to put `count` fish on the hook. It takes `All<Fish>().Where(f => !f.Hooked).Take(count)`, and Take quietly returns fewer when fewer fish are free. The returned array is then filtered by `Hooked`, which is meant to show the line's strength. So the caller cannot tell "the line held three" apart from "there were only three fish to try". A test that asks for four and asserts the player is Rising would then fail on the state check, or pass for the wrong reason. Dive should assert right after picking that it found exactly `count` free fish, and name both numbers. For example, with three free fish, Dive(4) today moves three fish, waits, and returns up to three. With the check, it stops at once with "Asked to hook 4 fish but only 3 are free." With ten free fish, Dive(4) behaves exactly as before. Dive(0), used to make an empty trip, finds zero of zero and passes.

I keep the check on the free fish, not on the hooked ones. Returning fewer hooked fish than asked is by design ("hooked up to the line's strength"), and the tests rely on it. Only a shortage before anything is placed is a fault of the setup.

Output has a related loss. It redirects Console.Out to a StringWriter and restores the old writer in the finally. If the action throws, for example because a Collect inside it times out, the captured text is dropped, and with it the very lines that would show what the game did before the failure. The fix is to track whether the action finished. On the failing path, the captured text goes to the original console after it is restored, and the exception still propagates unchanged. On success nothing new is printed, because the caller gets the text back as before, and double output would be noise in passing runs. The comment on Output has to say this, since it now also writes in one case.

I leave Start, Get and MinutesAgo alone. Get would throw on a missing object, but guarding it is a different concern. Inside Until a null from Find would surface as an exception, not a timeout, and that is a separate question from reporting. The frame arithmetic in Until stays as it is, so the time a wait may take does not change and no test's timing shifts.

Dive's doc comment has to mention the new failure, and Until gets a short summary, since it now has a parameter whose purpose is not obvious from its type. Each message is built with string concatenation, matching how the rest of the tests build strings. Assert.True with a message string comes from the same xUnit already used here.

A test should pin down three things. Dive with more fish than the scene holds fails with the shortage message, not later. A wait that cannot succeed, such as Until(() => false, 0.1f, "nothing"), fails with a message naming "nothing". Output around an action that prints and then throws still lets that printed text reach the console, while the exception is rethrown. The existing callers need no change: every current argument list still binds, and every passing run produces the same values and output as today.

@@ -57,22 +57,30 @@
             return Program.Find(name).GetComponent<T>();
         }
 
-        public static void Until(Func<bool> condition, float seconds = 30)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given seconds of play, naming what
+        /// it waited for.
+        /// </summary>
+        public static void Until(Func<bool> condition, float seconds = 30, string waitingFor = null)
         {
             for (int i = 0; i < seconds * 60 && !condition(); i++)
                 Engine.Frame(1 / 60f);
-            Assert.True(condition());
+            Assert.True(condition(),
+                "Gave up after " + seconds + " s waiting for " + (waitingFor ?? "a condition") + ".");
         }
 
         /// <summary>
         /// Dives and puts count fish on the hook once it fishes; they are hooked up to the line's
-        /// strength.
+        /// strength. Fails when the dive does not start or fewer than count fish are free to hook.
         /// </summary>
         public static Fish[] Dive(int count)
         {
             Program.Tap();
-            Until(() => Player.state == PlayerController.PlayerState.Fishing);
+            Until(() => Player.state == PlayerController.PlayerState.Fishing,
+                waitingFor: "the player to start fishing");
             Fish[] fish = All<Fish>().Where(f => !f.Hooked).Take(count).ToArray();
+            Assert.True(fish.Length == count,
+                "Asked to hook " + count + " fish but only " + fish.Length + " are free.");
             foreach (Fish f in fish)
                 f.GetComponent<Rigidbody2D>().position = Player.transform.position;
             Program.Wait(0.1f);
@@ -84,26 +92,33 @@
         /// </summary>
         public static void Collect(string button = "Collect")
         {
-            Until(() => Get<CanvasGroup>("CollectButtons").interactable);
+            Until(() => Get<CanvasGroup>("CollectButtons").interactable,
+                waitingFor: "the collect buttons");
             Program.Click(button);
-            Until(() => Player.state == PlayerController.PlayerState.None);
+            Until(() => Player.state == PlayerController.PlayerState.None,
+                waitingFor: "the player to be back on the boat after " + button);
         }
 
         /// <summary>
-        /// What the stand-ins and the game print while the action runs.
+        /// What the stand-ins and the game print while the action runs. If the action fails, what it
+        /// printed goes to the console before the failure passes on, so it is not lost.
         /// </summary>
         public static string Output(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
+            bool done = false;
             try
             {
                 action();
+                done = true;
             }
             finally
             {
                 Console.SetOut(console);
+                if (!done)
+                    console.Write(output.ToString());
             }
             return output.ToString();
         }
